Giving the header an empty directory name makes it show the path, but only if the path was set earlier; set the path afterwards and the caption stays blank. A null name throws outright. The caption should follow the path whatever the order, and null should count as empty.

The `DirectoryName` setter checks `value.Length == 0` and, when that holds, copies `this.Path` into `lblDirectoryName.Text` once. The `Path` setter only stores `m_Path` and never touches the label. The class comment admits the consequence: Path has to be set first. A header that gets an empty name before its path, or whose path changes later, keeps showing a stale or empty caption. A null name never reaches the fallback at all, because `value.Length` throws a NullReferenceException. `DirectoryBox` sets the two properties in separate places as well as together, so depending on call order is fragile.

I want the header to remember that its caption comes from the path, and have the `Path` setter refresh the label while that holds. I considered having the `Path` setter compare the label text with the old `m_Path`. That cannot tell a fallback apart from an explicit name that happens to equal the path, so a small boolean field next to `m_Path` is clearer. `DirectoryName` sets the flag when it falls back and clears it when it gets a real name. The emptiness test becomes `string.IsNullOrEmpty(value)`, so null takes the same fallback instead of throwing.

Take DirectoryName = "" while Path is still null, then Path = @"C:\Photos". Today the caption stays empty. With the change it shows C:\Photos. The reverse order, which `DirectoryBox` uses when binding a data source, gives C:\Photos both before and after. Take DirectoryName = "Holiday", then Path = @"D:\Other". The flag is false, so the caption stays "Holiday" as it does today. Before any name is set the flag is false, so the designer's placeholder text is not replaced when only Path is assigned.

The getter still returns the label text, so callers that read `DirectoryName` after a fallback get the path, as they do now. The class comment has to be reworded, because it would otherwise still say Path must come first. A test should cover setting an empty name and then Path, setting null, and changing Path after an explicit name, which must leave the name alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-selectable header with a folder icon, a bold directory caption and a dashed
- * light-gray rule under the caption. DirectoryName falls back to Path when given an empty string,
- * so Path has to be set first for that fallback to show anything.
+ * light-gray rule under the caption. DirectoryName falls back to Path when given an empty or null
+ * string, and the caption keeps following Path until a non-empty name is set, so the two
+ * properties can be set in either order.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private PictureBox dirIcon;
 		private Label lblDirectoryName;
 		private string m_Path;
+		private bool m_NameFromPath;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -98,11 +100,14 @@
 			}
 			set
 			{
-				if (value.Length == 0)
+				if (string.IsNullOrEmpty(value))
 				{
+					// No caption given: show the path, and keep following it when Path changes later.
+					this.m_NameFromPath = true;
 					this.lblDirectoryName.Text = this.Path;
 					return;
 				}
+				this.m_NameFromPath = false;
 				this.lblDirectoryName.Text = value;
 			}
 		}
@@ -115,6 +120,10 @@
 			set
 			{
 				this.m_Path = value;
+				if (this.m_NameFromPath)
+				{
+					this.lblDirectoryName.Text = value;
+				}
 			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
